The system info dictionary reports the screen as raw pixel counts plus the name of a scale value, such as Scale150Percent. Anyone judging how much room a layout has on a device must take that name apart and do the division themselves.

Please have the result also carry the scale as a plain percentage and the screen width and height in effective pixels, as ResolutionScalePercent, ScreenWidthInEffectivePixels and ScreenHeightInEffectivePixels. They should appear for cached metrics too, including files already on devices, and be left out when they cannot be worked out. Existing entries and the stored file stay as they are.

The display part of the result is built from DisplayInformation, with each property turned into text under its own name. ResolutionScale is written with ToString, so it arrives as an enum member name, while ScreenHeightInRawPixels and ScreenWidthInRawPixels arrive as plain digits. These are the right raw ingredients, but the figure that explains a layout is the size in effective pixels, and no entry holds it. A reader has to pull the number out of a name and divide two other entries by it.

Take a screen of 3840 by 2160 raw pixels at Scale150Percent. Today the dictionary holds "Scale150Percent", "3840" and "2160", and nothing says that the app has 2560 by 1440 effective pixels to work with. With the new entries the same input also gives ResolutionScalePercent "150", ScreenWidthInEffectivePixels "2560" and ScreenHeightInEffectivePixels "1440". The three original strings remain, because the new values go in under keys of their own.

The most obvious spot for this is the dictionary initializer, where the DisplayInformation object is at hand and its typed properties need no parsing. I decide against it. That initializer runs only when the display is really queried, and its content is what goes into the JSON file. A device that already has a file would keep returning the old set of metrics, and the new entries would be missing exactly where metrics have been collected before.

Putting the values there would also change what is stored. The header says that a fresh query is written back to the file, so anything in that dictionary becomes part of the saved data. Derived numbers do not belong there: they can always be recomputed from the stored ones, and a stored copy could only drift if the rounding rule ever changed. Keeping the file to the queried metrics means old and new files look alike.

So I do the work after the merge, on deviceInfoDict itself. At that point it no longer matters whether the metrics came from the file or from a fresh query, since both end up as the same strings under the same keys. The price is reading text back into numbers, which is small, as the names come from the same properties through nameof and so cannot be misspelled separately in two places.

For the scale I parse the text with Enum.TryParse into ResolutionScale and take the numeric value of the member, which on this enum is the percentage. The alternative is to cut the digits out of "Scale150Percent", but that ties the code to the spelling of the names. Enum parsing also accepts a bare number, which is what ToString yields when the platform reports a scale that has no named member, so "165" still comes out as 165 percent.

A scale of zero or below has to be refused, because it would end up as a divisor. The enum has an Invalid member with the value zero, so this is a case that can really arrive and not merely a damaged file. When the scale is missing, unreadable or not positive, the method returns before adding anything. A percentage of "0" in the result would be worse than no entry, since it looks like a measurement.

Width and height are then handled separately by one small helper. If a raw count is missing, is not plain digits or is zero, only that one entry is left out. I parse with NumberStyles.None and the invariant culture, which accepts digits and nothing else, and I write the results with the invariant culture as well. The user's regional settings therefore have no influence on the new values.

The division does not always come out even. At Scale125Percent a screen of 1366 by 768 gives 1092.8 by 614.4, and I round to the nearest whole number, so the entries read "1093" and "614". Today that input yields only the raw strings and the scale name. Midpoints go away from zero, which is the rule people expect, in place of the default rounding to even. I multiply in double and convert to long, so a large raw count cannot overflow along the way.

With useCachedDisplayInfo set to true the display is still never queried. The comment there says that the result holds only what the file had, which stops being accurate once values are worked out from it, so I reword it. If there is no usable file, displayInfoDict contributes nothing, the scale key is absent from deviceInfoDict, and the new method leaves without touching the dictionary. The result then has no display keys, as the comment already allows.

The class is registered as ISystemInfoService, and the signature of GetSystemInfo stays the same, so that registration and its consumers need no change. What consumers will notice is up to three more entries. Code that looks keys up by name is unaffected. Code that forwards the whole dictionary will forward the additions too, probably harmlessly, though it still has to be checked whether any receiver insists on a fixed set of keys. The new call sits inside the existing try, ahead of the same catch, and uses only TryGetValue and TryParse on its input, so odd text does not throw.

A test should pin down the cached route first, since it needs no view: a stored file with Scale150Percent, 3840 and 2160 has to give 150, 2560 and 1440 alongside the untouched originals. Next come the 125 percent case for rounding, and a file with "Invalid" as the scale, which has to produce none of the three entries. A file with the height missing should still give the percentage and the width. Finally, the file should read the same after such a call as before it.

@@ -2,7 +2,9 @@
  * Collects device and OS facts into a string dictionary and merges display metrics into it. The
  * display metrics are cached as JSON in a file in a local folder. GetSystemInfo reads that file
  * first and queries the current view's display only when caching alone was not requested and the
- * file gave nothing. A fresh query is written back to the file. Errors are logged and the device
+ * file gave nothing. A fresh query is written back to the file. Wherever the metrics came from, the
+ * scale percentage and the screen size in effective pixels are worked out from them and added to
+ * the result, but they are not stored. Errors are logged and the device
  * facts are still returned. GetComputerName prefers a domain-name host name and falls back to a
  * publisher-scoped system id.
  */
@@ -32,6 +34,17 @@
     /// </summary>
     private const string _displayInfoKey = "displayInfo.json";
 
+    // Dictionary keys of the values derived from the display metrics. They never go into the file.
+    private const string _scalePercentKey = "ResolutionScalePercent";
+    private const string _effectiveWidthKey = "ScreenWidthInEffectivePixels";
+    private const string _effectiveHeightKey = "ScreenHeightInEffectivePixels";
+
+    /// <summary>
+    /// Returns the device facts, the display metrics and the values derived from those metrics.
+    /// </summary>
+    /// <param name="useCachedDisplayInfo">
+    /// True to take the display metrics from the file only and never query the display.
+    /// </param>
     public async Task<Dictionary<string, string>> GetSystemInfo(bool useCachedDisplayInfo = false)
     {
         var deviceInfo = new EasClientDeviceInformation();
@@ -65,7 +78,7 @@
             }
 
             // When true, the display is never queried, and the result holds only what the file
-            // had, possibly no display keys at all.
+            // had and what can be worked out from it, possibly no display keys at all.
             if (!useCachedDisplayInfo)
             {
                 if (displayInfoDict is null || displayInfoDict.Count == 0)
@@ -77,6 +90,9 @@
                         var displayInformation = DisplayInformation.GetForCurrentView();
                         displayInfoDict = new Dictionary<string, string>
                         {
+                            // Only queried metrics belong here, because this is what the file stores.
+                            // AddEffectiveScreenSize reads the scale and the raw size back as text,
+                            // so files written earlier yield the derived values as well.
                             { nameof(displayInformation.ResolutionScale), displayInformation.ResolutionScale.ToString() },
                             { nameof(displayInformation.ScreenHeightInRawPixels), displayInformation.ScreenHeightInRawPixels.ToString() },
                             { nameof(displayInformation.ScreenWidthInRawPixels), displayInformation.ScreenWidthInRawPixels.ToString() },
@@ -99,12 +115,52 @@
             // Assigning through the indexer lets a display key overwrite a device key of the same
             // name instead of throwing. A null dictionary is skipped.
             displayInfoDict?.ToList().ForEach(x => deviceInfoDict[x.Key] = x.Value);
+
+            // Runs on the merged result, so cached and freshly queried metrics are treated alike.
+            AddEffectiveScreenSize(deviceInfoDict);
         }
         catch (Exception e)
         {
             AppServices.GetService<ILogger>().LogException(e, customMessage: "FailedToGetSystemDisplayInfo");
         }
         return deviceInfoDict;
+    }
+
+    /// <summary>
+    /// Adds the scale percentage and the screen size in effective pixels, worked out from the
+    /// display metrics already in the dictionary. Adds nothing when there is no usable scale.
+    /// </summary>
+    private static void AddEffectiveScreenSize(Dictionary<string, string> systemInfo)
+    {
+        // The numeric value of a ResolutionScale member is its percentage, and Invalid is zero.
+        if (!systemInfo.TryGetValue(nameof(DisplayInformation.ResolutionScale), out var scaleText)
+            || !Enum.TryParse<ResolutionScale>(scaleText, out var scale)
+            || (int)scale <= 0)
+        {
+            return;
+        }
+
+        var scalePercent = (int)scale;
+        systemInfo[_scalePercentKey] = scalePercent.ToString(CultureInfo.InvariantCulture);
+        AddEffectiveLength(systemInfo, nameof(DisplayInformation.ScreenWidthInRawPixels), _effectiveWidthKey, scalePercent);
+        AddEffectiveLength(systemInfo, nameof(DisplayInformation.ScreenHeightInRawPixels), _effectiveHeightKey, scalePercent);
+    }
+
+    /// <summary>
+    /// Converts one raw pixel count to effective pixels, rounded to the nearest whole number. A
+    /// missing, unreadable or zero count leaves the effective key out.
+    /// </summary>
+    private static void AddEffectiveLength(Dictionary<string, string> systemInfo, string rawKey, string effectiveKey, int scalePercent)
+    {
+        if (!systemInfo.TryGetValue(rawKey, out var rawText)
+            || !uint.TryParse(rawText, NumberStyles.None, CultureInfo.InvariantCulture, out var rawPixels)
+            || rawPixels == 0)
+        {
+            return;
+        }
+
+        var effectivePixels = (long)Math.Round(rawPixels * 100d / scalePercent, MidpointRounding.AwayFromZero);
+        systemInfo[effectiveKey] = effectivePixels.ToString(CultureInfo.InvariantCulture);
     }
 
     public string GetComputerName()
